GetPartSize can only report one kind of size for a themed part: the size kind passed to the theme API is fixed, and no destination rectangle can be given. A control therefore cannot ask how small a part may get, or how large it will come out in the space the control actually has, and has to guess its layout. Callers should be able to choose between the minimum, true and draw size, and optionally supply the rectangle the part is meant for. Existing GetPartSize calls must keep returning the true size exactly as they do now.

GetPartSize takes a Graphics, a part, a state and a theme class, and then calls GetThemePartSize with two values that the caller has no say in. The rectangle argument is always System.IntPtr.Zero, and the eSize argument is always the literal 1. The method hands back whatever the API writes into size for that single question.

The native function can answer more than that. Its size argument follows the Windows THEMESIZE values, where 0 asks for the minimum size, 1 for the true size and 2 for the size used when the part is drawn into a destination. The rectangle argument describes that destination. So the limitation sits entirely in this wrapper, and lifting it needs no new native function.

This matters for layout. The true size suits a control with plenty of room, because it is the size the theme prefers. A control that puts a glyph into a short row needs the draw size for that row, and a control that computes its smallest usable height needs the minimum size. Today both have to work from the true size and guess the rest, which can go wrong as soon as the user switches themes.

For the size kind I use ThemeSizeType from System.Windows.Forms.VisualStyles. Its members Minimum, True and Draw have the values 0, 1 and 2, which are exactly what eSize expects, so a cast to int is the whole conversion. The file already depends on Windows Forms, so this costs one using directive. A private enum in this class would only duplicate the framework type, and a bare int parameter would push the magic number 1 out to every caller.

The rectangle needs more care, because the existing import declares prc as nint. That form is right for passing no rectangle, but passing a real one through it would mean pinning or allocating memory by hand. The neighbouring imports pass rectangles as ref NativeMethods.NativeRect, so I add an overload of GetThemePartSize with that parameter type and leave the present declaration alone. Both bind to the same entry point, since ExactSpelling makes the method name the entry point name and the two C# names are identical.

I put the native call in a handle-based GetPartSize that takes the theme class and a device context, next to GetContentRect, which already has that shape. Drawing is split the same way according to the comment at the top of the file: the Graphics-based helpers borrow a context and the handle-based methods do the work. The measuring code is an exception today, as PaintEdge is, because it calls the API directly inside its try block. With the split, code that already holds a device context can measure a part without going through a Graphics, and the top comment needs to mention measuring as well as drawing.

The bounds parameter is a nullable Rectangle. Null selects the import that receives System.IntPtr.Zero, and any value selects the ref overload. I do not want Rectangle.Empty to stand for "no rectangle", because an empty rectangle is a legitimate if unhelpful destination, and a control collapsed to nothing could really pass one. Treating it as absent would answer a different question without telling the caller.

The existing four-argument GetPartSize keeps its signature and forwards with ThemeSizeType.True, which reaches the new overloads with null bounds. Optional parameters on the old method would be shorter, but separate overloads leave the present method intact as a member in its own right. A middle overload takes just the size type, since the minimum and true sizes are usually wanted without any destination. The longest Graphics-based overload inherits the present body, including the early answer of 0 by 0 when themes are not supported, so every variant behaves alike on such a system.

Take a call for a check box glyph whose true size in the current theme is 13 by 13. At present the native function gets a zero pointer and 1, and the result is 13 by 13 however little room there is. After the change the same four-argument call casts ThemeSizeType.True to 1 and passes null bounds, so the native function receives the same zero pointer and the same 1, and the answer is again 13 by 13.

Now suppose the control has only a 9 by 9 square at (4, 4). Today there is no way to mention that square, so the control still learns 13 by 13. With the new overload it passes ThemeSizeType.Draw and that rectangle, and the native function receives 2 and the rectangle. The number that comes back is up to the theme: a glyph that shrinks to fit would probably report 9 by 9, while one that does not scale might report something else. Either way the control gets the theme's own answer for its actual space.

Some details must survive the move. Both fields of size are still zeroed before the call, so a call that writes nothing still yields 0 by 0, and the return code is still ignored. GetTheme still runs inside the try block of the Graphics-based method, because the handle-based method is called from there, so an exception while opening the theme still passes through the finally block. I add no check that Draw comes with a rectangle, because the API accepts a null one and can decide for itself.

A test on a themed machine should pin down that the four-argument call and an explicit ThemeSizeType.True without bounds return equal sizes for several parts. It should also compare the draw size for a small rectangle with the framework's VisualStyleRenderer for the same part and state, rather than with fixed numbers that vary by theme and scaling. On a system without theme support, all Graphics-based variants should return an empty size. I would also exercise the handle-based method once with bounds and once with null, since those are the two native call paths.

@@ -4,10 +4,12 @@
  * Graphics-based helpers and the transparency check return early, or report nothing, when it does
  * not. Theme handles are opened on first use for each theme class and kept in a table for the life
  * of the instance. Dispose closes them all, so callers should dispose the renderer when done. The
- * Graphics-based helpers borrow a device context, pass it to the handle-based drawing methods and
- * release it in a finally block.
+ * Graphics-based helpers borrow a device context, pass it to the handle-based drawing and measuring
+ * methods and release it in a finally block. A part can be measured at its minimum size, its true
+ * size, or the size it takes when drawn into a given rectangle.
  */
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Collections;
@@ -92,6 +94,13 @@
 
 		[DllImport("UxTheme.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
 		internal static extern nint GetThemePartSize(nint theme, nint hdc, int partId, int stateId, nint prc, int eSize, ref NativeMethods.NativeSize psz);
+
+		/// <summary>
+		/// Same entry point as the overload above, for calls that supply a destination rectangle
+		/// instead of a zero pointer.
+		/// </summary>
+		[DllImport("UxTheme.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
+		internal static extern nint GetThemePartSize(nint theme, nint hdc, int partId, int stateId, ref NativeMethods.NativeRect prc, int eSize, ref NativeMethods.NativeSize psz);
 
 		[DllImport("UxTheme.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
 		internal static extern int DrawThemeText(nint theme, nint hdc, int partId, int stateId, string text, int charCount, int textFlags, int textFlags2, ref NativeMethods.NativeRect pRect);
@@ -159,6 +168,31 @@
 			return pRect.b();
 		}
 
+		/// <summary>
+		/// Measures a part on a device context the caller already holds. The bounds are the
+		/// rectangle the part is meant to be drawn into; null means no rectangle is given.
+		/// </summary>
+		internal System.Drawing.Size GetPartSize(CLASSES themeClass, nint hdc, int partId, int stateId, ThemeSizeType sizeType, System.Drawing.Rectangle? bounds)
+		{
+			nint intPtr = this.GetTheme(themeClass);
+			NativeMethods.NativeSize size;
+			// Zeroing both fields means the result is 0 by 0 if the call writes nothing; the
+			// call's return code is not checked.
+			size.boc = 0;
+			size.b = 0;
+			// The ThemeSizeType values match the size kinds of the API, so a cast is enough.
+			if (bounds.HasValue)
+			{
+				NativeMethods.NativeRect pRect = new NativeMethods.NativeRect(bounds.Value);
+				GetThemePartSize(intPtr, hdc, partId, stateId, ref pRect, (int)sizeType, ref size);
+			}
+			else
+			{
+				GetThemePartSize(intPtr, hdc, partId, stateId, System.IntPtr.Zero, (int)sizeType, ref size);
+			}
+			return new System.Drawing.Size(size.boc, size.b);
+		}
+
 		internal void DrawBackground(CLASSES themeClass, nint hdc, int partId, int stateId, System.Drawing.Rectangle bounds)
 		{
 			nint intPtr = this.GetTheme(themeClass);
@@ -192,6 +226,24 @@
 		}
 
 		internal System.Drawing.Size GetPartSize(System.Drawing.Graphics graphics, int partId, int stateId, CLASSES themeClass)
+		{
+			// Callers that name no size type get the true size.
+			return this.GetPartSize(graphics, partId, stateId, themeClass, ThemeSizeType.True);
+		}
+
+		/// <summary>
+		/// Measures a part at the given size type without a destination rectangle.
+		/// </summary>
+		internal System.Drawing.Size GetPartSize(System.Drawing.Graphics graphics, int partId, int stateId, CLASSES themeClass, ThemeSizeType sizeType)
+		{
+			return this.GetPartSize(graphics, partId, stateId, themeClass, sizeType, null);
+		}
+
+		/// <summary>
+		/// Measures a part at the given size type for the rectangle it is meant to be drawn into,
+		/// which matters most for ThemeSizeType.Draw; null means no rectangle is given.
+		/// </summary>
+		internal System.Drawing.Size GetPartSize(System.Drawing.Graphics graphics, int partId, int stateId, CLASSES themeClass, ThemeSizeType sizeType, System.Drawing.Rectangle? bounds)
 		{
 			// Without theme support the size is reported as 0 by 0, and no device context is
 			// taken.
@@ -203,16 +255,7 @@
 			System.Drawing.Size result = System.Drawing.Size.Empty;
 			try
 			{
-				nint intPtr = this.GetTheme(themeClass);
-				NativeMethods.NativeSize size;
-				// Zeroing both fields means the result is 0 by 0 if the call writes nothing; the
-				// call's return code is not checked.
-				size.boc = 0;
-				size.b = 0;
-				// A zero rectangle pointer and 1 are passed as the size kind; the size is written
-				// into size.
-				GetThemePartSize(intPtr, this.hdc, partId, stateId, System.IntPtr.Zero, 1, ref size);
-				result = new System.Drawing.Size(size.boc, size.b);
+				result = this.GetPartSize(themeClass, this.hdc, partId, stateId, sizeType, bounds);
 			}
 			finally
 			{
